A test that goes wrong inside a modal window hangs the whole run instead of failing. If an answer passed to WithModal throws, for instance because one of its assertions fails, the window it was meant to close stays open. The same happens when the code under test opens one more modal window than the test has answers for. In both cases the call never returns, and nothing tells you which check failed. Such tests should fail promptly with the original assertion message, or with a message naming the unanswered window, so the next tests can run.

WithModal starts a 50 ms WinForms timer, then runs the call. The call is expected to block in one or more ShowDialog loops. On each tick the timer looks for a visible, handle-created form that is not yet in `seen`. If it finds one and an answer is left, it adds the form to `seen`, takes the next answer and posts it to the form with `modal.BeginInvoke(answer, modal)`. When the call returns, the timer is disposed and `Assert.Equal(answers.Length, next)` checks that every answer was used.

This works while every answer succeeds, and it goes badly in two cases. The first is an answer that throws. Answers in the settings and English tests do more than click OK. They read controls, read message text through MessageText, and make assertions. When an xUnit assertion fails inside a posted delegate, the exception surfaces in the message loop of the modal dialog, not in the test method. Depending on the runtime, it either goes to the thread-exception handler, which may show an exception dialog of its own, or it tears the loop down badly. Either way the answer never reached the line that closes its window. The dialog stays open, `call()` does not return, and the test runner waits forever.

The second case is a modal window nobody answers. Once `next == answers.Length`, the tick just returns. If the code under test shows one more dialog or message box than the test expects, nothing closes it, and the run hangs again. The count check that would report the mismatch sits after `call()`, so it is never reached.

The fix therefore lives in WithModal, and it has three parts. Whatever an answer throws must be caught where it happens and carried back to the test. A modal window beyond the answers must be recognised as a failure, not ignored. After either failure the windows that are still open must be closed, so the call can return and the failure can be thrown from the test method with its own message and stack.

To carry the exception back I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Rethrowing with `throw ex` would replace the stack trace with one pointing at WithModal. `failure.Throw()` keeps the original trace, so the failing Assert line inside the test's lambda is still what the runner reports. This needs one new import. It is standard library and Mono has it.

The posted delegate becomes a small wrapper that calls the answer inside try/catch and stores the first exception it sees. Later exceptions are dropped, since they are probably consequences of the first. The comment about posting stays true, so the timer can still tick inside a modal that an answer opens. I extend the comment to say why the wrapper catches.

Unwinding happens in the timer itself. Once `failure` is set, each tick closes the last visible form that was not open before the call began. This is why I keep a separate `before` list next to `seen`. `seen` grows as windows are answered, but unwinding must also reach windows that were answered and never closed. The last form is taken first because nested modals run inside each other. The innermost loop has to end before the outer ShowDialog can return, and one window per tick gives each loop time to exit. Closing a form shown with ShowDialog ends its loop, so the nested calls return one by one and finally `call()` returns.

Spotting an unanswered modal needs care. A call may legitimately open a non-modal form, such as a palette or a child window, and return normally. The old code tolerated that, and I must not turn it into a failure. So when answers run out, I look only for new, visible forms whose `Modal` is true, which is what ShowDialog and MessageBox produce. I do not simply check the first new form found, because a non-modal form earlier in OpenForms would hide a modal one behind it. When such a modal form exists, `failure` gets an InvalidOperationException naming the window's text, and the next tick starts unwinding. While answers remain, the search and the answering stay exactly as before.

Two examples. In the first, an options answer asserts on a checkbox and the assertion fails. Today the exception escapes into the options dialog's loop, the dialog stays open and the test hangs. With the new lines the wrapper stores the assertion exception and the next tick closes the dialog. Clicking `b_options` then returns, and the test fails with the original assertion message and its line in the test. In the second, a test passes one answer, but saving also shows a message box. Today the message box appears when `next` is 1, every tick returns early, and the run hangs. With the new lines the tick finds a modal form outside `seen` and records "No answer for the modal window" with the box's title, and the next tick closes it. The test then fails with that message.

After `call()` returns I throw `failure` before the existing count assertion. That way the actual cause wins over the less useful "expected 2, got 1". The count check itself stays, so a dialog that never appeared is still reported as before. One limit remains: if `call()` throws on its own while a failure is stored, its exception propagates from the try/finally and the stored one is lost. That is acceptable, because the test still fails and does not hang. Dispose already closes whatever forms remain open.

A check on the behaviour would use a dialog whose answer asserts something false. It should see WithModal throw that assertion's exception within a few ticks, with no window left open afterwards. A second check would give one answer to a call that opens two modal windows, and expect the InvalidOperationException naming the second window. Tests whose answers all succeed should behave exactly as today, because the success path still posts the same answer to the same form in the same order.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -99,22 +100,54 @@
 
         /// <summary>
         /// Runs a call that opens modal windows, handing each new one in turn to its answer,
-        /// which closes it (an answer may open the next one itself).
+        /// which closes it (an answer may open the next one itself). An answer that throws, or a
+        /// modal window beyond the answers, fails the test once the call returns: the windows
+        /// still open are closed first, innermost first, so that the call can return at all.
         /// </summary>
         protected static void WithModal(Action call, params Action<Form>[] answers)
         {
-            var seen = Application.OpenForms.Cast<Form>().ToList();
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var seen = new List<Form>(before);
             int next = 0;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (failure != null)
+                {
+                    // Unwinds the windows the call opened, the innermost first, one a tick.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
+                    if (open != null)
+                        open.Close();
+                    return;
+                }
+                if (next == answers.Length)
+                {
+                    // A modal window with no answer left would keep the call from ever returning.
+                    Form stray = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible && f.Modal);
+                    if (stray != null)
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("No answer for the modal window \"" + stray.Text + "\"."));
+                    return;
+                }
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible && f.IsHandleCreated);
-                if (modal == null || next == answers.Length)
+                if (modal == null)
                     return;
                 seen.Add(modal);
                 Action<Form> answer = answers[next++];
-                // Posted, so that the timer is free to tick again in a modal that answer opens.
-                modal.BeginInvoke(answer, modal);
+                // Posted, so that the timer is free to tick again in a modal that answer opens;
+                // what it throws is kept for the test, as the modal's loop would not hand it on.
+                modal.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }));
             };
             timer.Start();
             try
@@ -125,6 +158,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             Assert.Equal(answers.Length, next);
         }
 
